Two of the source-side listening tests, HF 5-1-32 and HF 5-1-31, can report PASSED without playing anything. This happens when the CDF lets the test through its skip checks but no usable sample rate or compressed coding type can be derived from it. The operator is never asked anything. A pass with nothing judged is misleading in a certification report. These runs should come out as inconclusive, with a log line that says why.

In tx_HF_5_1_32 the list of rates to play is built from two CdfParseHelper.GetCdfSF calls, one for the basic option and one for the LPCM option. A rate is dropped when it is SF_NONE. The earlier skip check does not look at those parsed values. It looks at CDF_EARC_2CH_32, CDF_EARC_2CH_44_1, CDF_EARC_2CH_48 and CDF_EARC_FASTEST_LPCM_2_CHANNEL. So a CDF can get past that check while both parses return SF_NONE. The list is then empty, the foreach body never runs, and ret keeps its starting value of PASSED. The comment above the list even states this outcome. tx_HF_5_1_31 has the same gap: ct1 is left out when it is ReferStreamHeader, and ct2 is left out when it equals ct1 or is ReferStreamHeader. When both are ReferStreamHeader, testlist is empty and the method returns PASSED.

I want both methods to stop right after their lists are built if nothing is in them. They should log that nothing could be taken from the CDF and return INCONCLUSIVE. I choose INCONCLUSIVE over SKIPPED because the CDF does claim support here: the flags or format entries passed the earlier checks. The problem is that no judgement can be made. That matches how the file already treats "DUT cannot be made to play" and "no decoded packet". I considered FAILED, but nothing about the DUT has been observed. I also considered moving the parsing ahead of tester.Reset so the check comes earlier. That would reorder tester calls for normal runs, so the new check goes right after the list-building lines and before the loop. By then Reset and ConfigureCapabilities have already run, just as they have for the existing INCONCLUSIVE exits inside the loops.

Some cases must stay as they are. If only one entry survives, the loop still runs once. In tx_HF_5_1_31, if ct1 is ReferStreamHeader but ct2 is AC3, ct2 is added with its rate at index 0, and listsf[i++] stays paired. The HIGHEST_BITRATE entry [1] is still read only inside the ct2 condition. The comment in tx_HF_5_1_32 that promises PASSED for an empty list becomes false and has to say INCONCLUSIVE instead. The new check in tx_HF_5_1_31 gets its own short comment.

Two examples. In the first, tx_HF_5_1_32 gets a CDF with CDF_EARC_2CH_48 true, so it is not skipped, but both GetCdfSF calls yield SF_NONE. Today it logs nothing about audio, asks no question and returns PASSED. With the check it logs that no 2-channel LPCM rate could be taken from the CDF and returns INCONCLUSIVE. In the second, tx_HF_5_1_31 gets ct1 and ct2 both as ReferStreamHeader. Today it returns PASSED with no iteration. Afterwards it returns INCONCLUSIVE before any connection attempt.

A test should pin down three things. An empty rate list gives INCONCLUSIVE with no Establish_Connection_to_eARC_TX_Procedure or AskUserDecision call. Both ReferStreamHeader gives INCONCLUSIVE. A single surviving entry still runs exactly one iteration and can still PASS.

@@ -64,12 +64,17 @@
             // Builds the rate list without duplicates. The basic-option rate is added unless it is
             // SF_NONE, and the LPCM-option rate only if it differs from it and is not SF_NONE. If
             // both give the same rate the loop runs once; if both are SF_NONE the list is empty
-            // and the test returns PASSED without playing anything.
+            // and the test returns INCONCLUSIVE, since no listening judgement can be made.
             List<AudioSF> testlist = new List<AudioSF>();
             AudioSF sf_basic = CdfParseHelper.GetCdfSF(ref cdf, CdfParseOption.Fastest_2ch_Basic);
             if (sf_basic != AudioSF.SF_NONE) testlist.Add(sf_basic);
             AudioSF sf_lpcm = CdfParseHelper.GetCdfSF(ref cdf, CdfParseOption.Fastest_2ch_Lpcm);
             if (sf_lpcm != sf_basic && sf_lpcm != AudioSF.SF_NONE) testlist.Add(sf_lpcm);
+            if (testlist.Count == 0)
+            {
+                tester.Log("No 2-channel LPCM sample rate can be taken from the CDF, nothing to play.");
+                return TestResult.INCONCLUSIVE;
+            }
 
             // Each rate gets a fresh connection; a failed connection ends the whole test at once
             // with FAILED, whatever earlier rates returned.
@@ -531,6 +536,14 @@
             AudioCodingType ct2 = CdfParseHelper.GetCdfCompressType(ref cdf, CdfParseOptionCompress.Fastest_LayoutA);
             if (ct2 != ct1 && ct2 != AudioCodingType.ReferStreamHeader) { testlist.Add(ct2); listsf.Add(CdfParseHelper.GetAudioSFSupported(cdf.CDF_EARC_HIGHEST_BITRATE_COMPRESSED_FORMAT_LAYOUT_A[1])); }
 
+            // When both coding types resolve to ReferStreamHeader nothing can be played, so the
+            // result is INCONCLUSIVE instead of an untested PASSED.
+            if (testlist.Count == 0)
+            {
+                tester.Log("No Layout A compressed coding type can be taken from the CDF, nothing to play.");
+                return TestResult.INCONCLUSIVE;
+            }
+
             int i = 0;
             foreach (var ct in testlist)
             {
